The day grid has a fixed hour height of 60 built into its rows, its position maths and its conversions back from a position. Callers cannot make a day taller for finer dragging or shorter for denser screens. The placement code is also inconsistent: hours scale with the allocated height, but minutes are always added as one unit each. Any height other than 1440 therefore misplaces events and the time line within the hour. The grid should accept an optional hour height, fixed when the view is created and 60 by default. Rows, event and time-line placement, position-to-time conversion and height-to-duration conversion should all follow it, while existing callers behave exactly as today.

Right now the constructor builds 24 rows, each with a height of exactly 60, and the comment spells out the assumption: a day is 1440 high, which is one unit per minute. Five other places depend on that number. SetEvents, SetTimeLine and OnSizeAllocated place a view at Y plus `Hour * (CustomHeight / 24) + Minute`. PositionToDate divides y by 60. GetDurationBasedOnHeight divides the height by 1. None of this can be changed from outside. Anyone who wants taller hours for finer drag precision, or shorter ones for a compact view, has to edit the class.

The placement formula is also only half proportional. Hours use CustomHeight / 24, so they stretch with the allocated height, but minutes are added raw. At 1440 the two agree. At 1920, with hours 80 high, 9:30 lands at 9*80 + 30 = 750 when the half-hour mark in the grid is really at 760. So the current code already works for one height only. A configurable height has to fix this, or the new option would show the same error immediately.

I'll add a second constructor that takes the hour height. The existing single-argument constructor chains to it with a public constant of 60. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, and every `new DayView(...)` with a date alone keeps compiling and keeps getting 60-high rows. That covers the infinite scroll view and the test that reads the first label's style. The height goes into a read-only HourHeight property. It is set once and the rows are built from it. Changing it later would mean rebuilding the rows, which is more than this feature needs.

The new constructor rejects a height that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException. A zero height would make PositionToDate divide by zero, and a negative one would produce nonsense rows. This check belongs to the new input itself, and the one-argument path can never trigger it.

To place a time, I'll put the formula into one private helper instead of fixing it in four copies. It takes the hour height from the allocated height, CustomHeight / 24, as the current code already does. It returns `Hour * hourHeight + Minute * hourHeight / 60`. I keep CustomHeight as the basis rather than HourHeight for two reasons. The infinite scroll view divides drag offsets by CustomHeight to find the day, so layout and hit-testing stay on the same measure. And this way nothing changes for callers when the layout allocates exactly 24 * HourHeight, which it should, since the rows are fixed. I write the minute term as multiply-then-divide on purpose. For CustomHeight 1440 it gives Minute * 60 / 60, which is exact for integers, so the default results match the current ones to the bit. For 1920 it gives 30 * 80 / 60 = 40 exactly, not a rounded third.

SetEvents and SetTimeLine keep their guards on CustomHeight > 0 and Y > 0 and call the helper. In OnSizeAllocated I keep the existing order inside the loop: the position is computed from `ev.EventModel` before `ev?.SetPosition`. If I folded it into the null-conditional call, a null entry would silently be skipped instead of throwing as it does today. That is a behaviour change the task does not ask for. The time-line branch goes through the same helper.

PositionToDate becomes `hours = (int)(y / HourHeight)`, and the remainder is converted to minutes by multiplying by 60 / HourHeight. For the default that factor is exactly 1, so y = 570 still gives 9:30: 570 / 60 = 9.5, truncated to 9, leaving 30 * 1 = 30. With HourHeight 80, 570 / 80 = 7.125 gives hour 7, the remainder is 10, and 10 * 0.75 = 7.5 truncates to 7, so 7:07. Multiplying by 60 / HourHeight instead of dividing by HourHeight / 60 matters for exactness: 80 / 60 is not representable, while 0.75 is. The existing limits keep the same shape but now scale. A y of 24 * HourHeight or more yields hour 24, and a negative y yields a negative hour, so the DateTime constructor still throws in both cases. I'll reword that comment so it no longer names 1440.

GetDurationBasedOnHeight gets the same factor: `(int)(height * (60 / HourHeight))`. For the default, 45.7 * 1 still truncates to 45 minutes. For HourHeight 80, a height of 60 is 60 * 0.75 = 45 minutes exactly, which matches a 45-minute block drawn at 80 per hour.

Several comments become false and need updating: the class summary that says every row is 60 high, the loop comment about 1440 and one unit per minute, the SetEvents comment that says minutes are added unscaled, and the duration comment. The new versions describe HourHeight and give the default as 60.

Things I am deliberately not touching: the hour label text and colours, CheckDay, CheckPosition (already based on CustomHeight), and the list handling in AddEvent and RemoveEvent. The label margin of -8 is a visual offset for the text and does not depend on the row height, so it stays. The event model and TimeNowLine APIs are used exactly as before.

A test should check that the one-argument constructor produces 24 rows of height 60 and the two-argument constructor with 80 produces 24 rows of 80. It should check that PositionToDate(570) returns 9:30 by default and 7:07 at 80, that GetDurationBasedOnHeight(60) returns 60 by default and 45 at 80, and that zero, negative and NaN heights throw ArgumentOutOfRangeException. Placement itself needs a laid-out view with Y > 0, which is harder to unit-test. If an event view can be faked, a day sized to 1920 should place a 9:30 start at Y + 760, where the current formula would give Y + 750.

@@ -3,28 +3,39 @@
 namespace UI.Components.Controls
 {
     /// <summary>
-    /// One day as a grid of 24 hour rows, each 60 high. Column 0 holds the hour labels, column 1 is
-    /// a 10-wide gap with the separator, and column 2 takes the rest.
+    /// One day as a grid of 24 hour rows, each HourHeight high (60 unless another height is given).
+    /// Column 0 holds the hour labels, column 1 is a 10-wide gap with the separator, and column 2
+    /// takes the rest.
     /// </summary>
     public class DayView : Grid
     {
-        public DayView(DateTime date)
-        {
+        public DayView(DateTime date) : this(date, DefaultHourHeight)
+        {
+        }
+
+        public DayView(DateTime date, double hourHeight)
+        {
+            if (hourHeight <= 0 || double.IsNaN(hourHeight) || double.IsInfinity(hourHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourHeight), "The hour height must be a positive, finite number.");
+            }
+
             Date = date;
+            HourHeight = hourHeight;
             ColumnSpacing = 0;
             RowSpacing = 0;
             BackgroundColor = Color.FromArgb("#003366");
             ColumnDefinitions = GetColumnDefinitions();
             RowDefinitions = new RowDefinitionCollection
             {
-                new RowDefinition{ Height = 60 }
-            };
-
-            // The first row plus 23 more gives 24 rows, one per hour. At 60 each, a full day is
-            // 1440 high, which is one unit per minute.
+                new RowDefinition{ Height = HourHeight }
+            };
+
+            // The first row plus 23 more gives 24 rows, one per hour. At the default 60 each, a full
+            // day is 1440 high, which is one unit per minute; other hour heights scale the minute too.
             for (int i = 0; i < 23; i++)
             {
-                RowDefinitions.Add(new RowDefinition { Height = 60 });
+                RowDefinitions.Add(new RowDefinition { Height = HourHeight });
             }
 
             var cont = new ContentView
@@ -85,7 +96,10 @@
             }
         }
 
+        public const double DefaultHourHeight = 60;
+
         public double CustomHeight { get; set; }
+        public double HourHeight { get; }
         public bool HasBeenLoaded => IsLoaded;
         public DateTime Date { get; }
         public List<DragNDropView> Events { get; private set; }
@@ -98,9 +112,9 @@
             // are only stored, and OnSizeAllocated places them later.
             if (CustomHeight > 0 && Y > 0)
             {
-                // Hours are scaled but minutes are added unscaled. With CustomHeight 1440, 9:30
-                // lands at Y + 9*60 + 30 = Y + 570.
-                events.ForEach(ev => ev.SetPosition(Y + ev.EventModel.StartDate.Hour * (CustomHeight / 24) + ev.EventModel.StartDate.Minute));
+                // Hours and minutes are both scaled to the allocated height. With CustomHeight 1440,
+                // 9:30 lands at Y + 9*60 + 30 = Y + 570; with CustomHeight 1920 it lands at Y + 760.
+                events.ForEach(ev => ev.SetPosition(Y + TimeToPosition(ev.EventModel.StartDate)));
             }
         }
 
@@ -108,9 +122,7 @@
         {
             if (CustomHeight > 0 && Y > 0 && timeLine != null)
             {
-                var dateTime = timeLine.Date;
-                var pixelPosition = dateTime.Hour * (CustomHeight / 24) + dateTime.Minute;
-                timeLine?.SetPosition(Y + pixelPosition);
+                timeLine?.SetPosition(Y + TimeToPosition(timeLine.Date));
             }
 
             // Stored even when it is not positioned yet, so OnSizeAllocated can place it later.
@@ -142,17 +154,14 @@
                     {
                         foreach (var ev in Events)
                         {
-                            var dateTime = ev.EventModel.StartDate;
-                            var pixelPosition = dateTime.Hour * (CustomHeight / 24) + dateTime.Minute;
+                            var pixelPosition = TimeToPosition(ev.EventModel.StartDate);
                             ev?.SetPosition(Y + pixelPosition);
                         }
                     }
 
                     if (TimeLine != null)
                     {
-                        var dateTime = TimeLine.Date;
-                        var pixelPosition = dateTime.Hour * (CustomHeight / 24) + dateTime.Minute;
-                        TimeLine?.SetPosition(Y + pixelPosition);
+                        TimeLine?.SetPosition(Y + TimeToPosition(TimeLine.Date));
                     }
                 }
             }
@@ -167,17 +176,28 @@
 
         public DateTime PositionToDate(double y)
         {
-            // Assumes 60 units per hour, so y = 570 gives 9:30. A y of 1440 or more gives hour 24,
-            // and a negative y gives a negative hour; the DateTime constructor throws for both.
-            int hours = (int)(y / 60);
-            int minutes = (int)(y - hours * 60);
+            // Uses HourHeight units per hour, so with the default 60, y = 570 gives 9:30, and with 80
+            // it gives 7:07 (7 * 80 = 560, the remaining 10 units are 7.5 minutes, truncated to 7).
+            // A y of 24 * HourHeight or more gives hour 24, and a negative y gives a negative hour;
+            // the DateTime constructor throws for both.
+            int hours = (int)(y / HourHeight);
+            int minutes = (int)((y - hours * HourHeight) * (60 / HourHeight));
             return new DateTime(Date.Year, Date.Month, Date.Day, hours, minutes, 0);
         }
 
         public int GetDurationBasedOnHeight(double height)
         {
-            // One unit per minute, truncated: a height of 45.7 gives 45 minutes.
-            return (int)(height / 1);
+            // HourHeight / 60 units per minute, truncated: with the default 60 a height of 45.7
+            // gives 45 minutes, and with 80 a height of 60 gives 45 minutes.
+            return (int)(height * (60 / HourHeight));
+        }
+
+        private double TimeToPosition(DateTime dateTime)
+        {
+            // Offset of a time of day from the top of this day, scaled to the allocated height so
+            // that hours and minutes use the same unit.
+            var hourHeight = CustomHeight / 24;
+            return dateTime.Hour * hourHeight + dateTime.Minute * hourHeight / 60;
         }
 
         public void AddEvent(DragNDropView dragNDropView)
